Several of the project metadata types carry both an internal name and an optional display name: project and drawing properties, project and drawing categories, drawing history statuses and auto-numbering counters. The display name is often left unset. The shorter constructors and the parameterless ones never fill it in, and stored rows may hold an empty value. Every piece of UI code then has to decide for itself what to show, and some show a blank label. Each of these types should offer one ready answer for "the text to show for this item". That answer is the display name when it has text, otherwise the internal name, or for auto-numbering counters the key.

The file holds plain data classes that mirror rows and columns of the project database. Six of them pair an identifier with a human-facing label. ProjectProperty, DrawingProperty, ProjectCategory, DrawingCategory and DrawingHistoryStatus pair Name with DisplayName. AutogenProperty pairs Key with DisplayName. All of these are simple auto-properties with no logic behind them, so whatever the loader put in is exactly what a consumer reads back.

The gap comes from how these objects are built. ProjectProperty and DrawingProperty each have a parameterless constructor and a two-argument constructor taking category and name. Both leave DisplayName null, and only the four-argument constructor sets it. AutogenProperty has no constructor at all and is filled field by field. Elsewhere in the program the metadata loader assigns dp.DisplayName from a temporary it read, which suggests that value can also come back empty when the table has nothing in that column. So a null or blank DisplayName is a normal state for these objects, not an error.

Right now nothing in the types says what a consumer should show in that state. Every list box, property grid or report that wants a label has to repeat the same check, and any place that forgets shows an empty cell. The natural fallback is obvious from the data. A property called Project_Name with no display name is better shown as Project_Name than as nothing. This choice belongs next to the data rather than scattered across callers.

I want each of the six classes to expose a read-only DisplayText. It returns DisplayName when that holds visible text, and otherwise returns the identifier. For the five Name-based classes the identifier is Name. For AutogenProperty it is Key, since that class has no Name and Key is what identifies a counter in PnPAutoGenProperties. The property is get-only and computed on every read, so it can never drift out of step with DisplayName or Name when a caller later assigns either of them. Callers that set dp.DisplayName still get the same result.

The decision logic should live in one place. A small internal static helper, MetadataDisplayText.Resolve(displayName, name), takes the two strings and returns the text to show. Each class's DisplayText becomes a one-line call to it. Keeping it internal avoids widening the public surface beyond the six properties users will actually read. Putting the rule in one spot means the treatment of blanks cannot differ between, say, drawing categories and history statuses.

I considered a common base class or an interface with a default implementation. A base class would change the type hierarchy of types that other code constructs and maybe serialises, which is far more than this needs. Default interface members are not an option for a codebase in this style. Another option is to make the DisplayName getter itself fall back to Name. That would change what existing callers read from DisplayName, and any code that checks DisplayName for null to decide whether a label was ever set would break. Writing DisplayName back out to the database would then also persist the internal name as if it were a label. A separate read-only member leaves DisplayName exactly as it is today.

Blank handling needs care. A DisplayName of three spaces is as useless on screen as null, so the helper tests with String.IsNullOrWhiteSpace rather than IsNullOrEmpty. When the display name does have text, it is returned untouched, with no trimming. A label that deliberately carries surrounding spaces keeps them, and the only new behaviour is the fallback itself.

The fallback can also be missing. A ProjectProperty built with the parameterless constructor has neither Name nor DisplayName. In that case Resolve returns String.Empty rather than null, so a consumer binding DisplayText to a text control or concatenating it never meets a null reference from this member. I return an empty Name as is, since it is already non-null.

Here are some concrete values. new ProjectProperty("General", "Project_Name") currently has DisplayName null, and a grid bound to DisplayName shows an empty cell. Its DisplayText will be "Project_Name". With the four-argument constructor and displayName "Project Name", DisplayText is "Project Name", and DisplayName still reads "Project Name". An AutogenProperty with Key "LineNumber" and DisplayName "   " gives "LineNumber" from DisplayText, while DisplayName still reads the three spaces.

The two category classes and DrawingHistoryStatus always receive a displayName argument through their constructor, but nothing stops that argument from being null or empty. They get the same member for the same reason, and so that UI code can treat all label-bearing metadata the same way. FileNameFormat, DrawingHistoryEntry and DrawingCustomProperty have no DisplayName, so they stay as they are.

Nothing else in the file has to move. The enums, constructors and existing properties keep their signatures and behaviour, so every existing assignment and read elsewhere keeps compiling and returns what it does today. These objects are probably copied into and out of the database by explicit column mapping, as the auto-numbering and custom-property code appears to do. If so, a computed get-only member is never written back. If any of them were ever serialised by a reflection-based serialiser, a get-only property is skipped by the common XML serialiser anyway, though that is worth checking.

Placement follows the file's layout. Each DisplayText sits at the end of its class after the existing auto-properties, with a short summary comment in the same style as the class summaries. The helper goes at the bottom of the namespace, after FileNameFormat, with its own summary. None of the existing comments become false. The class summaries still describe what each row or column is.

A test should pin down the rule for each class rather than just one. For each type, it should cover the following. A non-blank DisplayName wins over the identifier. A null DisplayName falls back. A whitespace-only DisplayName falls back. A missing identifier yields an empty string rather than null. For AutogenProperty, the test should confirm that the fallback uses Key and never Id or Description. Another check should show that assigning DisplayName after construction is reflected in the next read of DisplayText, and that DisplayName itself is never altered by reading DisplayText.

Finally, a small test on the helper should confirm that text with leading spaces but visible content, such as " Pipe Size", comes back unchanged. That pins down the decision not to trim, so a later cleanup cannot quietly change what users see.

@@ -48,6 +48,15 @@
         public string Name { get; set; }
         public string DisplayName { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// The text to show for this property: DisplayName when it holds visible text,
+        /// otherwise Name.
+        /// </summary>
+        public string DisplayText
+        {
+            get { return MetadataDisplayText.Resolve(DisplayName, Name); }
+        }
     }
 
     /// <summary>
@@ -76,6 +85,15 @@
         public string Name { get; set; }
         public string DisplayName { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// The text to show for this property: DisplayName when it holds visible text,
+        /// otherwise Name.
+        /// </summary>
+        public string DisplayText
+        {
+            get { return MetadataDisplayText.Resolve(DisplayName, Name); }
+        }
     }
 
     /// <summary>
@@ -91,6 +109,15 @@
 
         public string Name { get; set; }
         public string DisplayName { get; set; }
+
+        /// <summary>
+        /// The text to show for this category: DisplayName when it holds visible text,
+        /// otherwise Name.
+        /// </summary>
+        public string DisplayText
+        {
+            get { return MetadataDisplayText.Resolve(DisplayName, Name); }
+        }
     }
 
     /// <summary>
@@ -106,6 +133,15 @@
 
         public string Name { get; set; }
         public string DisplayName { get; set; }
+
+        /// <summary>
+        /// The text to show for this category: DisplayName when it holds visible text,
+        /// otherwise Name.
+        /// </summary>
+        public string DisplayText
+        {
+            get { return MetadataDisplayText.Resolve(DisplayName, Name); }
+        }
     }
 
     /// <summary>
@@ -121,6 +157,15 @@
 
         public string Name { get; set; }
         public string DisplayName { get; set; }
+
+        /// <summary>
+        /// The text to show for this status: DisplayName when it holds visible text,
+        /// otherwise Name.
+        /// </summary>
+        public string DisplayText
+        {
+            get { return MetadataDisplayText.Resolve(DisplayName, Name); }
+        }
     }
 
     /// <summary>
@@ -157,6 +202,15 @@
         public string DisplayName { get; set; }
         public int LastUsed { get; set; }
         public int Increment { get; set; }
+
+        /// <summary>
+        /// The text to show for this counter: DisplayName when it holds visible text,
+        /// otherwise Key.
+        /// </summary>
+        public string DisplayText
+        {
+            get { return MetadataDisplayText.Resolve(DisplayName, Key); }
+        }
     }
 
     /// <summary>
@@ -200,4 +254,20 @@
         public string Delimiter { get; set; }
         public FileNameFormatNameType NameType { get; set; }
     }
+
+    /// <summary>
+    /// Picks the text to show for a metadata item: its display name when that holds
+    /// visible text, otherwise its internal name, and never null.
+    /// </summary>
+    internal static class MetadataDisplayText
+    {
+        public static string Resolve(string displayName, string name)
+        {
+            if (!String.IsNullOrWhiteSpace(displayName))
+            {
+                return displayName;
+            }
+            return name ?? String.Empty;
+        }
+    }
 }
